Comments set on SQL Anywhere views never reach users of the view schema. Asking for a view's comment by owner and name always gives an empty string, and the view list records an empty comment for every view, even when the database holds one. Please report the comment stored in the database, both in the list and when a single view is asked for by owner and name, with both ways agreeing. A view with no comment, or a name that matches no view, should still give an empty string, and every view must remain listed.

The gap is plain in the present code. GetComments(string strOwner, string strView) ignores both of its arguments and returns string.Empty, and its own remark says that views never return a comment. GetViews does the matching thing for the list: it passes string.Empty as the fifth argument of every DBObject it builds. The query behind the list, _viewSqlText, selects only object_id, vcreator and viewname, so the callback has nothing better to pass.

That is a limit of this class and not of the server. SQL Anywhere accepts COMMENT ON VIEW and keeps the text in its catalog. SYSVIEWS does not carry it, which probably explains why it was left out, but SYS.SYSCATALOG does: it has creator, tname and remarks, one row per table or view. Those are the same kinds of keys the view list already has in vcreator and viewname, so the two can be matched without any new identifier.

For the list I extend _viewSqlText with a join to SYS.SYSCATALOG on owner and name, and select remarks as a fourth column. The join has to be a left outer join. An inner join would drop a view from the list if the catalog lacked a matching row for some reason, and losing a view is much worse than losing its comment. Owner and name identify at most one catalog row, so the join does not multiply rows either.

The alternative is to leave the list query alone and call the by-name lookup once for each view. That is less SQL to change, but it sends an extra statement per view, and a database with hundreds of views would pay for it each time the list is built. Another option is joining SYSREMARK through the value of object_id(...). I prefer not to depend on that function's result lining up with the catalog's own object numbers when the owner and name columns already give a direct match.

The positions in ViewInfoIndex follow the select order, so remarks goes last and becomes COMMENT_INDEX = 3. OBJECTID_INDEX, OWNER_INDEX and NAME_INDEX keep 0, 1 and 2, which means the three existing reads in GetViews need no attention. Both the alias object_id and the expression that produces it stay; only the table alias v is put in front of the column names, so each name says which side of the join it comes from.

Remarks is null for a view nobody has described, and that is probably the common case. In the callback I therefore start from string.Empty and call GetString only when IsDBNull reports SUCCESS and a non-null value. A failed null check is treated like a missing comment, so the view is still added with its id, names, owner and system flag. What a consumer receives for an undescribed view is the same empty string as today, never null.

For the single view I add InternalGetComments, which runs its own query and fills a local from the row callback, the same shape as the method that ends in return definition. Its query starts from SYSVIEWS and joins the catalog with the same two conditions. Selecting straight from SYS.SYSCATALOG would be shorter, but that view also describes tables, so a table's name passed to this method would return the table's comment. Going through SYSVIEWS keeps the answer to views only and lets both routes draw on the same rows. Here an inner join is enough, because no row and a null remark both end as an empty string.

The owner and view name go through EscapeLiteral separately, since each fills its own quoted literal. An owner of O'Neil is sent as O''Neil, which is how the definition query treats its two values. I keep the parameters in owner, name order, the order of the public method, so the call reads straight through with nothing swapped.

Take a view V1 owned by DBA with the comment Monthly totals. Under the present lines GetComments("DBA", "V1") returns "" without asking the server, and the list entry for V1 also holds "". Under the new lines the call sends a query with v.vcreator = 'DBA' and v.viewname = 'V1', reads one row and returns "Monthly totals", and the list row supplies the same text at position 3. For a view V2 without a comment, the list row has null at that position, IsDBNull reports it, and both routes give "". A name such as NOPE yields no row at all, the callback never runs, and the result is again "".

Callers will notice two things. The by-name call now costs a round trip to the server where it used to be free, and system views can show text too if the catalog holds remarks for them. Both follow from reporting what is stored. Signatures stay as they are, and the driver goes on creating this class with new ViewSchema(this). The index-based comment lookup probably reads the comment kept in DBObject, so it should pick up the new text by itself; that still has to be checked in the base class.

Several remarks in the source become false with this and need to move along: the header's account of where the metadata comes from, the note on the positions in ViewInfoIndex, the statement in GetViews that the comment is left empty, and the one claiming that views never return a comment.

A test against a real SQL Anywhere database should create one view with a comment and one without, then check that both appear in the list exactly once, that the first carries its text by both routes, and that the second gives an empty string and not null. It should also ask for an unknown name and for a commented table, expecting an empty string each time, and include an owner or view name containing a single quote so the escaping is exercised.

@@ -1,6 +1,7 @@
 /*
- * Reads SQL Anywhere view metadata: the view list from sys.SYSVIEWS, view columns from
- * SYS.SYSCOLUMNS and view text from the viewtext column. The public index-based and name-based
+ * Reads SQL Anywhere view metadata: the view list from sys.SYSVIEWS, view comments from
+ * SYS.SYSCATALOG, view columns from SYS.SYSCOLUMNS and view text from the viewtext column. A view
+ * without a comment reports an empty string. The public index-based and name-based
  * methods hand off to the base class's Do* methods, while the protected overrides here build the
  * rows those methods read. Each query is made by formatting escaped owner and name values into a
  * SQL template and passing it to ExecuteSql with a callback that reads each returned row.
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// object_id is looked up from the owner and view name joined with a dot, which the server
-    /// resolves again for each row.
+    /// resolves again for each row. SYS.SYSCATALOG is outer joined for the comment, so a view stays
+    /// in the list even when the catalog has no matching row.
     /// </summary>
     private readonly string _viewSqlText =
-        "select object_id(vcreator+'.'+viewname) as object_id, vcreator, viewname from sys.SYSVIEWS";
+        "select object_id(v.vcreator+'.'+v.viewname) as object_id, v.vcreator, v.viewname, c.remarks " +
+        "from sys.SYSVIEWS v left outer join SYS.SYSCATALOG c " +
+        "on c.creator = v.vcreator and c.tname = v.viewname";
 
     /// <summary>
     /// Placeholder {0} is the owner here, the reverse of the table column query. This query has no
@@ -38,13 +42,32 @@
     private readonly string _viewIdSqlText = "select object_id('{0}')";
 
     /// <summary>
-    /// The positions follow the select order of _viewSqlText: object_id, vcreator, viewname.
+    /// Placeholder {0} is the owner and {1} the view name, filled by InternalGetComments. The query
+    /// starts from SYSVIEWS because SYS.SYSCATALOG also describes tables.
+    /// </summary>
+    private readonly string _viewCommentSqlText =
+        "select c.remarks from sys.SYSVIEWS v join SYS.SYSCATALOG c " +
+        "on c.creator = v.vcreator and c.tname = v.viewname " +
+        "where v.vcreator = '{0}' and v.viewname = '{1}'";
+
+    /// <summary>
+    /// The position of the only column selected by _viewCommentSqlText.
+    /// </summary>
+    private static class ViewCommentIndex
+    {
+        public const int REMARKS_INDEX = 0;
+    }
+
+    /// <summary>
+    /// The positions follow the select order of _viewSqlText: object_id, vcreator, viewname,
+    /// remarks.
     /// </summary>
     private class ViewInfoIndex
     {
         public const int OBJECTID_INDEX = 0;
         public const int OWNER_INDEX = 1;
         public const int NAME_INDEX = 2;
+        public const int COMMENT_INDEX = 3;
     }
 
     /// <summary>
@@ -90,8 +113,9 @@
 
     public string GetComments(string strOwner, string strView)
     {
-        // Views never return a comment, and GetViews also stores an empty comment.
-        return string.Empty;
+        // The comment is queried from the server on each call; GetViews reads the same remarks
+        // for the whole list.
+        return InternalGetComments(strOwner, strView);
     }
 
     /// <summary>
@@ -159,16 +183,22 @@
         List<DBObject> views = new List<DBObject>();
 
         // The callback runs for each returned row. The view name fills both name slots of
-        // DBObject, and the comment is left empty.
+        // DBObject, and the comment stays empty when the view has no remarks.
         Action<IDataReader> func = reader =>
         {
             reader.GetString(ViewInfoIndex.OWNER_INDEX, out var owner);
             reader.GetString(ViewInfoIndex.NAME_INDEX, out var name);
             reader.GetInt(ViewInfoIndex.OBJECTID_INDEX, out var id);
 
+            var comment = string.Empty;
+            if (reader.IsDBNull(ViewInfoIndex.COMMENT_INDEX, out var isNull) == DBDriverConstants.SUCCESS && !isNull)
+            {
+                reader.GetString(ViewInfoIndex.COMMENT_INDEX, out comment);
+            }
+
             // The system flag depends only on the owner name as judged by the SQL helper.
             var isSystem = _sqlHelper.IsSystemOwner(owner);
-            views.Add(new DBObject(id, name, name, owner, string.Empty, isSystem));
+            views.Add(new DBObject(id, name, name, owner, comment, isSystem));
         };
 
         ExecuteSql(_viewSqlText, func);
@@ -242,6 +272,28 @@
     }
 
     /// <summary>
+    /// Takes the owner first and the view name second, like the public methods.
+    /// </summary>
+    private string InternalGetComments(string owner, string name)
+    {
+        // An unknown view yields no row and an uncommented one yields null; both leave the empty
+        // string in place.
+        var comment = string.Empty;
+        Action<IDataReader> func = reader =>
+        {
+            if (reader.IsDBNull(ViewCommentIndex.REMARKS_INDEX, out var isNull) == DBDriverConstants.SUCCESS && !isNull)
+            {
+                reader.GetString(ViewCommentIndex.REMARKS_INDEX, out comment);
+            }
+        };
+
+        var sqlString = string.Format(_viewCommentSqlText, EscapeLiteral(owner), EscapeLiteral(name));
+        ExecuteSql(sqlString, func);
+
+        return comment;
+    }
+
+    /// <summary>
     /// Backslashes are doubled and single quotes are doubled, so O'Neil becomes O''Neil inside the
     /// quoted literal; a null input returns null.
     /// </summary>
